Before a refund is confirmed, there is no way to find out what it will cost. The amount comes from the sales document's discounted line totals, and the share of earned loyalty points taken back depends on earlier refunds, so neither can be read off the sale lines. Today both are known only once the refund has been booked.

Let a caller with read access ask for the refund amount and the points to be taken back for chosen lines, without anything being written. The answer must match what the refund then books, including its refusals for unsuitable quantities. Refunds themselves must behave as now.

The refund logic lives entirely inside `Iade`. For each requested product it finds a POS line with enough quantity left, raises `IadeMiktar`, works out a unit price from the document line and adds the rounded result to `toplam`. Further down it works out how many earned points to take back. Both figures appear only as side effects of booking, mixed in with a stock movement, an expense document and a payment. Nobody can ask for them first.

That matters because the figures are not obvious. The unit price is `MatrahKurus` plus `KdvKurus` divided by the document line's quantity, not the POS line's `BirimFiyatKurus`. Take a document line of 3 units worth 10 000 kuruş in total, on a sale whose POS unit price is 4 000. Someone multiplying the POS price by hand expects 8 000 for two units. `Iade` computes 3 333.33 times 2 and books 6 667. Today that difference surfaces only after the money has been recorded as paid out.

Points are the same story. With 10 points earned on a sale of 50 000 and a refund of 20 000, the proportional share is 10 × 20 000 / 50 000, so 4 points go back. If 8 of the 10 were already taken back by earlier refunds, the cap leaves 2. A customer should be able to hear that before agreeing, and it takes the sale's point movements to know it.

The register page already asks this service for a basket's campaign result through `KampanyaHesapla`, so a calculation method beside the booking method fits how the program works. I add `IadeHesapla`, which takes the sale and the same list of product and quantity pairs as `Iade` and returns a tuple of the amount and the points. It calls `Gor()` because it only reads. It needs neither an account nor a reason, since neither affects the figures.

The tempting shortcut is to copy the arithmetic into the new method. I reject that because the whole value of the answer is that it equals what gets booked, and two copies would drift at the first change to rounding or to the points rule. A dry-run flag on `Iade` is no better: it would have to return a `PosIade` that was never saved, and would demand a reason and an account just to answer a question. Running the real refund and undoing it would pass through number allocation and two other services for no benefit.

So I move the calculation into three private helpers that both methods call. `IadeSatirSart` holds the check for an empty list or a quantity of zero or below. `IadeSatiri` matches one requested line, raises its refunded quantity and returns the rounded amount. `GeriAlinacakPuan` returns the points to take back. `Iade` keeps everything that writes: the stock entry, the documents and the negative point movement.

The delicate part is `IadeMiktar`. It has to be raised during the calculation, because one request may name the same product twice. If 5 were sold and the list asks for 3 and then 3 again, the first fits and the second must be refused, as only 2 remain. A calculation that looked at each pair in isolation would accept both and promise a refund that `Iade` then rejects. `IadeSatiri` therefore changes the line it matches, whichever method calls it.

That is safe for the preview only if its lines are detached from the context. `IadeHesapla` loads the POS lines with `AsNoTracking`, so raising `IadeMiktar` touches throwaway objects. With tracked entities, a later `SaveChanges` on the same `Db` would quietly store a refund that never happened, and the register page builds its service over a `Db` it holds, so the context does probably outlive one call. `Iade` goes on loading tracked lines, since there the raised quantity must be saved. I put a comment at both spots, because the difference is one easily lost call.

For points, the old condition requires a customer on the sale, a positive sale total and at least one movement. The helper returns 0 early when either of the first two fails. With no movements, both sums are 0 and the result is 0, so the third test needs no line of its own. The result is floored at 0, which agrees with the old `geriAl > 0` guard. `Iade` still writes the movement only for a positive number, with the same description. That text matters, because earlier take-backs are recognised by the word "iade" in it.

The order of refusals in `Iade` stays put: the reason is checked first, then the lines, both before the transaction opens. The messages are unchanged, and the preview gives the same ones for empty selections and excessive quantities. It can still answer where a refund would be refused, for instance when the reason is too short or the user lacks the `pos.iade` permission. Its answer covers the figures, not the right to book them. If another refund of the same sale lands in between, `Iade` recalculates from current rows, so the preview is never trusted as input.

Rounding deserves a thought as well. Each requested pair is rounded separately, away from zero at the midpoint. For the 10 000 kuruş line of 3 units, one pair of 3 gives 10 000, while three pairs of 1 give 3 333 each, 9 999 together. Because the preview goes through the same per-pair helper, it shows whichever figure the given list will really produce.

A test should pin the agreement: make a discounted sale to a customer with points switched on, ask for the figures, then refund the same list and compare `TutarKurus` and the drop in `PuanBakiye`. A second should ask twice, call `SaveChanges`, and check that `SatisKalemleri` still reports an `IadeMiktar` of 0. A third should pass the same product twice beyond what was sold and expect `IsKuraliHatasi` from both methods. A repeat after a partial refund would cover the cap on points.

@@ -6,7 +6,8 @@
  * through MuhasebeServisi, records the POS sale, posts each payment as a cash-desk collection and
  * books loyalty points. A refund reverses this. It raises the per-line refunded quantity, returns
  * the stock, writes an expense document and a payment, and takes back a share of the earned
- * points. The reports read the POS sale, payment and refund tables by calendar day.
+ * points. IadeHesapla gives the same amount and points beforehand without writing anything. The
+ * reports read the POS sale, payment and refund tables by calendar day.
  */
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Ortak;
@@ -428,6 +429,23 @@
 
     #region İade
 
+    /// <summary>İade önizlemesi: seçilen satırlar için ödenecek tutar (kuruş) ve geri alınacak puan — hiçbir şey yazılmaz.
+    /// <see cref="Iade"/> ile aynı kuralı çalıştırır, böylece gösterilen tutar ile iade belgesi uyuşur.</summary>
+    public (long TutarKurus, long Puan) IadeHesapla(int satisId, IReadOnlyList<(int UrunId, decimal Miktar)> satirlar)
+    {
+        Gor();
+        IadeSatirSart(satirlar);
+        var s = Bul<PosSatis>(satisId, "Satış");
+        // The lines must be untracked: IadeSatiri raises their IadeMiktar, and here that must
+        // never reach the database.
+        var orjinal = Db.PosSatisKalemleri.AsNoTracking().Where(x => x.SatisId == s.Id).ToList();
+        var belgeKalem = Db.BelgeKalemleri.AsNoTracking().Where(x => x.BelgeId == s.BelgeId).ToList();
+        long toplam = 0;
+        foreach (var (uid, mik) in satirlar)
+            toplam += IadeSatiri(orjinal, belgeKalem, uid, mik);
+        return (toplam, GeriAlinacakPuan(s, toplam));
+    }
+
     /// <summary>Müşteri iadesi — kasa üzeri (faturadan: Satış→Gelir post, İade→Gider). İade edilen miktar
     /// stoka geri girer (varsayılan depoya). <paramref name="satirlar"/>: satıştaki kalem + miktar.
     /// <paramref name="hesapId"/>: para hangi kasadan/bankadan verildi?</summary>
@@ -438,9 +456,8 @@
         MuhasebeSart();
         neden = Temiz(neden, 300);
         if (neden.Length < 3) throw Hata("İade nedenini yazın.");
-        // Every requested line must have a positive quantity; validation ends before the
-        // transaction starts.
-        if (satirlar.Count == 0 || satirlar.Any(x => x.Miktar <= 0)) throw Hata("İade edilecek ürünleri seçin.");
+        // Validation ends before the transaction starts.
+        IadeSatirSart(satirlar);
         return Db.Islem(() =>
         {
             var s = Bul<PosSatis>(satisId, "Satış");
@@ -451,20 +468,10 @@
             MuhasebeServisi mu = new(Db, O);
             foreach (var (uid, mik) in satirlar)
             {
-                // The first POS line for this product whose remaining quantity, sold minus already
-                // refunded, covers the request is used. For example, after 3 of 5 were returned, a
-                // request for 3 fails.
-                var satirim = orjinal.FirstOrDefault(x => x.UrunId == uid && x.Miktar - x.IadeMiktar >= mik)
-                    ?? throw Hata("İade miktarı satılandan (önceki iadeler düşülünce) fazla.");
-                // The refunded quantity is raised on the tracked entity and saved with the rest of
-                // the transaction, so repeated refunds draw from what remains.
-                satirim.IadeMiktar += mik;
-                var bk = belgeKalem.First(x => x.UrunId == uid);
-                // The refund price comes from the document line's matrah plus KDV divided by its
-                // quantity, so it already reflects campaign and basket discounts. The POS unit
-                // price is used only when that quantity is 0.
-                decimal birimFiyat = bk.Miktar > 0 ? (decimal)(bk.MatrahKurus + bk.KdvKurus) / bk.Miktar : satirim.BirimFiyatKurus;
-                toplam += (long)Math.Round(birimFiyat * mik, MidpointRounding.AwayFromZero);
+                // The lines are tracked here, so the refunded quantity raised by IadeSatiri is
+                // saved with the rest of the transaction and repeated refunds draw from what
+                // remains.
+                toplam += IadeSatiri(orjinal, belgeKalem, uid, mik);
                 var urun = Db.Urunler.First(x => x.Id == uid);
                 // Returned goods go back into the product's default depot at its current average
                 // cost under a new SG number.
@@ -483,20 +490,11 @@
             mu.HareketKaydet(new Hareket { Tur = HareketTuru.Odeme, Tarih = Bugun, HesapId = hesapId,
                 CariId = cariId, BelgeId = belge.Id, TutarKurus = toplam, Yontem = "İade", Aciklama = s.No + " iade" });
             // Sadakat: kazanılan puan, iade tutarının satış toplamına oranıyla geri alınır
-            var hareketler = Db.SadakatHareketleri.AsNoTracking().Where(x => x.PosSatisId == s.Id).ToList();
-            if (s.CariId is int iCari && s.ToplamKurus > 0 && hareketler.Count > 0)
-            {
-                long kazanilan = hareketler.Where(x => x.Puan > 0).Sum(x => x.Puan);
-                // Earlier take-backs are recognised by "iade" in their description, which the
-                // entries added below contain; spent-point entries do not count here.
-                long iadeBuAlisveriste = -hareketler.Where(x => x.Puan < 0 && x.Aciklama.Contains("iade")).Sum(x => x.Puan);
-                // The take-back is proportional, but never more than what remains untaken. For
-                // example, 10 points earned on 50 000 with a 20 000 refund gives 10 × 20 000 / 50
-                // 000 = 4.
-                long geriAl = Math.Min(kazanilan - iadeBuAlisveriste, kazanilan * toplam / s.ToplamKurus);
-                if (geriAl > 0) Db.SadakatHareketleri.Add(new SadakatHareket { CariId = iCari, Zaman = Simdi, Puan = -geriAl,
+            long geriAl = GeriAlinacakPuan(s, toplam);
+            // The word "iade" in the description is what GeriAlinacakPuan recognises later.
+            if (geriAl > 0 && s.CariId is int iCari)
+                Db.SadakatHareketleri.Add(new SadakatHareket { CariId = iCari, Zaman = Simdi, Puan = -geriAl,
                     PosSatisId = s.Id, Aciklama = s.No + " iade: kazanılan puan geri alındı" });
-            }
             // The refund record gets a PI number, the amount, the document, the account and the
             // user's name.
             var iade = Db.PosIadeleri.Add(new PosIade { No = Db.SiradakiNo("PI"), SatisId = s.Id, Zaman = Simdi, TutarKurus = toplam,
@@ -506,6 +504,44 @@
             Db.Kaydet("pos.iade", "PosSatis", s.No, Para.Yaz(toplam) + " · " + neden);
             return iade;
         });
+    }
+
+    /// <summary>İade için en az bir satır, her satırda sıfırdan büyük miktar şart.</summary>
+    private void IadeSatirSart(IReadOnlyList<(int UrunId, decimal Miktar)> satirlar)
+    {
+        if (satirlar.Count == 0 || satirlar.Any(x => x.Miktar <= 0)) throw Hata("İade edilecek ürünleri seçin.");
+    }
+
+    /// <summary>Tek iade satırının tutarı (kuruş); eşleşen satış kaleminin IadeMiktar'ını da artırır.</summary>
+    private long IadeSatiri(List<PosSatisKalem> orjinal, List<BelgeKalem> belgeKalem, int uid, decimal mik)
+    {
+        // The first POS line for this product whose remaining quantity, sold minus already
+        // refunded, covers the request is used. For example, after 3 of 5 were returned, a
+        // request for 3 fails.
+        var satirim = orjinal.FirstOrDefault(x => x.UrunId == uid && x.Miktar - x.IadeMiktar >= mik)
+            ?? throw Hata("İade miktarı satılandan (önceki iadeler düşülünce) fazla.");
+        // Raised at once, so the same product listed twice in one request draws from what remains.
+        satirim.IadeMiktar += mik;
+        var bk = belgeKalem.First(x => x.UrunId == uid);
+        // The refund price comes from the document line's matrah plus KDV divided by its
+        // quantity, so it already reflects campaign and basket discounts. The POS unit price is
+        // used only when that quantity is 0.
+        decimal birimFiyat = bk.Miktar > 0 ? (decimal)(bk.MatrahKurus + bk.KdvKurus) / bk.Miktar : satirim.BirimFiyatKurus;
+        return (long)Math.Round(birimFiyat * mik, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Bu iade tutarı için geri alınacak kazanılmış puan (yoksa 0).</summary>
+    private long GeriAlinacakPuan(PosSatis s, long toplam)
+    {
+        if (s.CariId is null || s.ToplamKurus <= 0) return 0;
+        var hareketler = Db.SadakatHareketleri.AsNoTracking().Where(x => x.PosSatisId == s.Id).ToList();
+        long kazanilan = hareketler.Where(x => x.Puan > 0).Sum(x => x.Puan);
+        // Earlier take-backs are recognised by "iade" in their description, which the entries
+        // added by Iade contain; spent-point entries do not count here.
+        long iadeBuAlisveriste = -hareketler.Where(x => x.Puan < 0 && x.Aciklama.Contains("iade")).Sum(x => x.Puan);
+        // The take-back is proportional, but never more than what remains untaken. For example,
+        // 10 points earned on 50 000 with a 20 000 refund gives 10 × 20 000 / 50 000 = 4.
+        return Math.Max(0, Math.Min(kazanilan - iadeBuAlisveriste, kazanilan * toplam / s.ToplamKurus));
     }
 
     #endregion
